The water settings panel lets a user change damping, speed, simulation area, input force and the obstruction toggle, but offers no way back to the values the scene began with. After some experimenting, the only way to recover them is to remember each number. Add a reset button to the panel that returns all five settings to their starting values, so people can experiment freely.

The panel edits five settings directly on the components that own them. The obstruction toggle shows the pattern: it is given the current ObstructionTexturesEnabled and its result goes straight back into the same property. That keeps the display honest, but it also means a changed setting overwrites the only copy of its old value. Nothing in the panel's fields remembers what the scene started with; the one pair of remembered numbers, inputForce and inputForcePrev, begins at a fixed 0.717 and concerns input force alone.

I want the starting values read from the live components, not typed in as constants. A fixed set of defaults, in the manner of that 0.717, would be wrong for any scene tuned differently, and the button would then move the water to a state it never had. Reading them once in Start gives me the scene's own configuration before the panel's first OnGUI call can change it. Start does need the three component references to be assigned by then, which is probably so since they are public fields normally filled in the inspector. If another script adjusts these settings in its own Start, the order of the two decides which value is remembered; that still has to be checked.

Take a scene where Damping starts at 0.95 and the obstruction toggle starts on. The user moves damping to 0.82 and switches the toggle off. Today the components simply hold 0.82 and false until someone sets them back by hand. With the button, one press writes 0.95 and true again, together with the remembered speed, area size and input force. Pressing it when nothing has changed writes the same values and has no visible effect.

Placement inside OnGUI matters. I put the button after the toggle line, so in the call where the click registers the restored values are written last and no control of this panel overwrites them. Text already drawn in that call catches up on the next repaint. The button sits to the right of the toggle on the same row, from 556.8 to 729.6 across, clear of the toggle that ends near 329. Input force needs one extra step: inputForcePrev has to take the restored value too, so it keeps matching what was last written to the collider. The area size is kept as an int, since it is a whole number of cells across. I avoid calling the method Reset, because Unity treats that name as an editor message on a MonoBehaviour.

The header comment says each control reads and writes a live value, which a button does not do, so its wording has to change as well. A test should set five distinct starting values, let Start run, change all five, trigger the reset and check that every one is back. It should then change input force once more and confirm that the new value still reaches the collider.

@@ -1,8 +1,9 @@
 /*
  * Draws a settings panel for a large water plane on a GUI scaled from a 1920x1080 layout. It edits
  * damping, simulation speed, simulation area size, one collider's input force and the
- * obstruction-texture toggle. Each control reads the live value from its component and writes the
- * result back on every OnGUI call.
+ * obstruction-texture toggle. The sliders and the toggle read the live value from their component
+ * and write the result back on every OnGUI call. A button restores the values the settings had
+ * when the panel started.
  */
 using UnityEngine;
 
@@ -18,6 +19,29 @@
 	public GUIStyle Title;
 	float inputForce = 0.717f;
 	float inputForcePrev = 0.717f;
+	float startDamping;
+	float startSpeed;
+	int startSimSize;
+	float startInputForce;
+	bool startObstruction;
+
+	void Start(){
+		// Read once, before the first OnGUI call can change anything.
+		startDamping = WaterPlane.Damping;
+		startSpeed = speedManager.Speed;
+		startSimSize = (int)WaterPlane.simulationSettings.simSize;
+		startInputForce = Controller1.InputForce;
+		startObstruction = WaterPlane.obstructionTextureSettings.ObstructionTexturesEnabled;
+	}
+
+	void ResetSettings(){
+		WaterPlane.Damping = startDamping;
+		speedManager.Speed = startSpeed;
+		WaterPlane.simulationSettings.simSize = startSimSize;
+		Controller1.InputForce = startInputForce;
+		inputForcePrev = startInputForce;
+		WaterPlane.obstructionTextureSettings.ObstructionTexturesEnabled = startObstruction;
+	}
 
 	void OnGUI(){
 		float rx = Screen.width / native_width;
@@ -55,5 +79,10 @@
 		GUI.Label(new Rect(57.6f, 334.8f, 288f, 43.2f), "Obstruction Texture: ", Normal);
 		WaterPlane.obstructionTextureSettings.ObstructionTexturesEnabled = GUI.Toggle(new Rect(268.8f, 334.8f, 60.288f, 32.399998f), WaterPlane.obstructionTextureSettings.ObstructionTexturesEnabled, "");
 
+		// Comes last, so no control above writes its old value over the restored one.
+		if(GUI.Button(new Rect(556.8f, 334.8f, 172.8f, 43.2f), "Reset")){
+			ResetSettings();
+		}
+
 	}
 }
